When the options window first appears before the font list has finished filling, it freezes inside its Shown handling. It sleeps and pumps messages in a loop until the list is ready. While it waits, OK, Apply and Cancel can still be clicked. A save at that moment runs before the saved fonts have been selected on the ticker and portfolio view tabs. The window should open and stay responsive at once. The saved fonts should be selected as soon as the list is ready. Saving must not be possible before then.

Today OnShown starts with a loop: while CustomFontPicker.IsPopulated() is false it calls Thread.Sleep(10) and then Application.DoEvents(). Only after the loop does it check tabsLoaded. If that is still false, it selects the ticker font from TickerWindow.FontSetting and the portfolio view font from PortfolioView.FontSetting and sets tabsLoaded; in either case it then calls base.OnShown. The comment says the loop exists so the window still paints while SelectFont waits for a filled font list.

The loop has two problems. The first is that OnShown never returns while it spins. Everything the window does in that time happens through DoEvents, nested inside OnShown, and the wait has no upper bound. The second follows from the first. DoEvents dispatches every message, including clicks, so OKButton_Click, CancelButton_Click and the Apply delegate can all run before the fonts are selected. OK would call SaveSettings and every tab would write back. The font pickers on the ticker and portfolio view tabs probably hold no selection at that point, so their SaveSettings would probably write an empty or default font into Settings. OK would then call Close() from inside the still-running OnShown. This is reentrancy the code never meant to allow.

I want the same end state, with the saved fonts selected once the list is filled, but without blocking. A System.Windows.Forms.Timer fits this best. It ticks on the UI thread, so SelectFont runs on the same thread as today, and the message loop stays the normal one instead of a nested one. I considered async/await with Task.Delay, but nothing in this file shows which framework version it targets. I also considered having the font picker raise an event when it finishes filling. That would mean changing another class, and the only call this file makes on it is IsPopulated(). Polling with a timer keeps the change inside the options window and keeps the 10 ms rhythm the loop already uses.

The selection logic moves into a TrySelectFonts method. It returns true if tabsLoaded is already set. It returns false, selecting nothing, while IsPopulated() is false. Otherwise it makes the two SelectFont calls with exactly the arguments used today, sets tabsLoaded and returns true. OnShown calls it once. If it returns false, OnShown disables OK and Apply and starts the timer. The Tick handler calls TrySelectFonts again, and once that succeeds it stops the timer and enables the two buttons again. base.OnShown(e) is still called at the end of OnShown as before. It now runs right away instead of after the wait.

I disable the buttons rather than add a check inside SaveSettings. That way the user can see that saving is not yet possible, and the buttons are the only way the window reaches SaveSettings. Cancel stays enabled on purpose. Closing without OK calls RevertSettings, which only reloads the tabs from Settings and writes nothing, so cancelling during the wait is harmless. A small SetSaveButtonsEnabled helper sets Enabled on OKButton and ApplyButton together. CustomButton is probably a Button subclass, so Enabled should behave as usual, but that still has to be checked.

Here is the common case. The list is already filled when the window appears. Under the present lines the loop condition is false at once, both fonts are selected and tabsLoaded becomes true. Under the new lines TrySelectFonts returns true on its first call, the buttons are never touched and the timer never starts. The behaviour is the same.

Here is the slow case. The list is still filling when the window appears. Under the present lines OnShown keeps sleeping 10 ms and pumping messages. A click on OK during that time saves every tab and closes the window before any font is selected. Under the new lines OnShown returns at once with OK and Apply disabled. Clicks on them do nothing. On the first tick after IsPopulated() turns true, both fonts are selected from the current Settings values, the timer stops and both buttons are enabled again.

Reading the font settings at selection time instead of at show time is slightly better. If a font setting changes while the list is still filling, the value that gets selected is the current one. Setting-change notifications still go to every tab through settings_OnSettingChange, and I leave that untouched.

The timer needs an owner so that it is disposed with the form. The form already has a components field and a Dispose override that disposes it when it is not null, but InitializeComponent never assigns that field. I create a System.ComponentModel.Container at the start of InitializeComponent and pass it to the timer's constructor. Dispose then disposes the timer with no change to Dispose itself, so a tick can never arrive after the form is gone. If the window is hidden rather than closed while the timer is still running, the timer keeps ticking and selects the fonts as soon as it can. That is the right result for a window that is shown again later.

The timer's Interval is set to 10 with a Tick handler, next to the other control setup in InitializeComponent. I write the type as System.Windows.Forms.Timer to avoid any ambiguity with other timer types. After this rewrite nothing in the file uses Thread any more, so I remove the using for System.Threading, whose only use was Thread.Sleep.

Some comments have to follow the change. The tabsLoaded summary says the flag exists so selection happens only once, from OnShown. It now also marks the point at which saving becomes allowed, so I rewrite it. The new timer field gets its own short summary. The comment above the old loop disappears with the loop, and the header at the top of the file gains one sentence saying that the saved fonts are selected once the font list is ready and that OK and Apply stay disabled until then.

Nothing a caller can see changes in its signature. The constructor, the Settings subscription, the tab order and the two-phase save all stay the same. The controller still builds the window with the same two arguments, and the test helper still gets an OptionsWindow back. The only visible differences are that the window no longer freezes while fonts load and that OK and Apply are briefly disabled in that case.

A test should cover both paths. With the font list already filled, showing the window should leave OK and Apply enabled and both fonts selected. With the list not yet filled, OK and Apply should be disabled after showing, and after the list is filled and one tick is processed they should be enabled with both fonts selected. Whether a test can hold IsPopulated() at false still has to be checked, because it is a static on CustomFontPicker. A third case worth pinning is that cancelling the window during the wait writes nothing to Settings.

One edge I accept rather than solve is a font list that never finishes filling. Today that hangs the window forever. With the new lines the window stays usable and Cancel works, but OK and Apply stay disabled. That failure is milder, and it does not need an invented timeout.

@@ -3,7 +3,8 @@
  * tab is filled from Settings when the window is built and writes back on OK or Apply. Saving has
  * two phases: every tab must pass CanSave before any tab writes. Closing without OK reloads every
  * tab from Settings, which drops edits that were never applied. Setting-change notifications are
- * forwarded to every tab.
+ * forwarded to every tab. The saved fonts are selected once the font list has filled; OK and Apply
+ * stay disabled until then, so a save cannot run before the font pickers hold their values.
  */
 namespace StockTicker.UI
 {
@@ -11,7 +12,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Threading;
     using System.Windows.Forms;
 
     using StockTicker.Components;
@@ -33,9 +33,15 @@
         private PortfolioViewOptionsControl portfolioViewOptions;
 
         /// <summary>
-        /// Set after the first font selection in OnShown, so that selection happens only once.
+        /// Set once the ticker and portfolio view tabs have been given their saved fonts, so that
+        /// selection happens only once. Until then OK and Apply stay disabled.
         /// </summary>
         private bool tabsLoaded;
+        /// <summary>
+        /// Polls the font list after the window is shown without blocking the message loop, and
+        /// selects the saved fonts as soon as the list is filled.
+        /// </summary>
+        private System.Windows.Forms.Timer fontPollTimer;
         /// <summary>
         /// OK sets this just before closing so OnFormClosing skips the revert. OnFormClosing then
         /// clears it, so any later close reverts again.
@@ -196,22 +202,54 @@
 
         protected override void OnShown(EventArgs e)
         {
-            // Polls every 10 ms while pumping messages so the window still paints; SelectFont
-            // below then runs against a filled font list.
-            while (!CustomFontPicker.IsPopulated())
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
-
-            if (!this.tabsLoaded)
-            {
-                this.tickerOptions.SelectFont(this.settings.Get<string>(TickerWindow.FontSetting));
-                this.portfolioViewOptions.SelectFont(settings.Get<string>(PortfolioView.FontSetting));
-                this.tabsLoaded = true;
+            // The font list may still be filling when the window first appears. Instead of
+            // blocking here, OK and Apply are disabled and the poll timer selects the saved fonts
+            // once the list is ready, so nothing can be saved before the font pickers are set.
+            if (!this.TrySelectFonts())
+            {
+                this.SetSaveButtonsEnabled(false);
+                this.fontPollTimer.Start();
             }
 
             base.OnShown(e);
+        }
+
+        private void fontPollTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.TrySelectFonts())
+            {
+                this.fontPollTimer.Stop();
+                this.SetSaveButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved ticker and portfolio view fonts once the font list is filled. Returns
+        /// false, selecting nothing, while the list is still filling, and true once the fonts
+        /// have been selected.
+        /// </summary>
+        private bool TrySelectFonts()
+        {
+            if (this.tabsLoaded)
+            {
+                return true;
+            }
+
+            if (!CustomFontPicker.IsPopulated())
+            {
+                return false;
+            }
+
+            this.tickerOptions.SelectFont(this.settings.Get<string>(TickerWindow.FontSetting));
+            this.portfolioViewOptions.SelectFont(settings.Get<string>(PortfolioView.FontSetting));
+            this.tabsLoaded = true;
+            return true;
+        }
+
+        private void SetSaveButtonsEnabled(bool enabled)
+        {
+            this.OKButton.Enabled = enabled;
+            this.ApplyButton.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,12 +268,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsWindow));
 
             this.OKButton = new CustomButton();
             this.CancelButton = new CustomButton();
             this.ApplyButton = new CustomButton();
             this.customTabControl = new CustomTabControl();
+            this.fontPollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -270,6 +310,10 @@
                     {
                         this.SaveSettings();
                     });
+
+            // Owned by components, so Dispose stops it along with the form.
+            this.fontPollTimer.Interval = 10;
+            this.fontPollTimer.Tick += new System.EventHandler(this.fontPollTimer_Tick);
 
             this.customTabControl.ActiveTab = null;
             this.customTabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
